While a power-up is running, the duration it reports can differ from the one its timer was started with. A special activation runs for a shortened time, yet reading the duration gives the normal length. A level or talent change in mid-run can shift the reported figure too. Special activations also mark the power-up active later than the other paths, so one that finishes during its own activation stays active. The rules for starting, pausing and ending a run should be the same everywhere, and the reported durations should hold from activation until the run ends.

The root of the trouble is that a run has no single description. ActivateOnInit, Activate and ActivateSpecial each write out the same opening by hand: set the state, copy the talent, call ActivateInternal, compute m_actualDuration. ActivateSpecial has drifted from the other two in a way that matters, and the ActualDuration property knows nothing about which kind of run is in progress.

Take the property first. Its getter always assigns CalculateActivationTime() to m_actualDuration and returns it. ActivateSpecial stores a different figure in that same field, half the normal length plus m_fairySkillDurationIncrease, and starts the timer with it. The first reader of ActualDuration then replaces the special figure with the normal one. The timer is right, but the reported length is wrong, and the public field is wrong from that moment as well.

With numbers: say CalculateActivationTime gives 30 and the fairy increase is 5. ActivateSpecial computes 15 + 5 and starts the timer for 20 seconds. Reading ActualDuration today returns 30 and leaves 30 in m_actualDuration. With the new code the getter sees a settled run and returns 20 however often it is read, and the field stays at 20.

Normal runs have a milder form of the same fault. If a subclass computes its length from the level, and a level-up lifts the result from 30 to 34 in mid-run, the getter switches to 34 while the timer is still working through the 30 it was given. The file already treats the talent as something fixed at activation, which is why m_activateTalent exists. The length deserves the same treatment: it is settled when the run starts and held until it ends.

A narrower fix would be to apply the halving inside the getter whenever the state is ActiveSpecial, and do nothing else. That cures the 30 against 20 case but leaves the level and talent drift in place. Holding the settled value covers both. I keep it in m_actualDuration and do not hide it in a new private copy, because that field is public and CriticalPowerUp assigns to it directly; a subclass that deliberately updates it during a run is still heard.

DurationWithoutTalentBuff has to move with it. By default GetActivationTimeWithoutTalent simply returns CalculateActivationTime, so the two properties agree unless a subclass says otherwise. If only ActualDuration were shortened in a special run, a power-up with no talent effect would report 20 with the talent and 30 without it, which is nonsense for anything comparing them. Both figures therefore go through the same GetRunLength conversion and are settled together. With a length of 24 before the talent, the special figure is 12 + 5, or 17.

The second drift is ordering. ActivateSpecial calls ActivateInternal before it sets m_currentState, so Deactivate called from inside the hook finds STATE.Inactive and returns at once. Control then comes back, the state becomes ActiveSpecial, and the power-up is active although it has just tried to finish. Under Activate the same call works, because the state is already Active. GoldPowerUp does call Deactivate itself; whether it does so from within the hook still has to be checked, but the base class should not depend on the answer.

BeginRun now holds the opening for all three paths and sets the state first. That has a useful side effect: a hook that reads ActualDuration during a special activation gets the special length, since the getter computes from m_currentState until the length is settled. The settling itself stays after the hook, where the calculation already sits today, so anything the hook changes that feeds into the length is still taken into account.

A hook that ends its own run needs care here. After it returns, the state is Inactive, and marking the length as settled would leave a leftover value for the next reader. So the settled flag is taken from IsActivate at that point. The timers still start and OnAbilityActivated is still sent afterwards, exactly as Activate does today for such a power-up. That sequence is a little odd, but changing it would affect the AbilityManager for ordinary activations, and nothing here calls for that.

I leave the timer starts in the three public methods. ActivateOnInit hands the duration straight to Start and starts the cooldown without a new out time, Activate sets both out times, and ActivateSpecial starts no cooldown at all. Those are real differences between the paths, not accidental ones, and folding them into one method with switches would hide them.

Ending a run is also spelled out three times, in Deactivate, PrestigeDeactivate and SuperPrestigeDeactivate. Each must now let go of the settled length as well, so that step moves into CloseRun, and the two prestige variants share ResetRun for the state and both timer resets in the same order as before. The getter additionally checks IsActivate, not just the flag, because m_currentState is protected and a subclass could probably set it without going through the base method.

Pausing belongs to the same lifecycle and repeats its active check and its hook-then-timer order in PauseResume, Pause and Resume. SetPaused now states the rule once. One trap is that PauseResume must not touch m_activationTime on an inactive power-up, since the timer may not exist before InitTimers; today the state check comes first. Writing the argument as IsActivate && !m_activationTime.IsPaused keeps that, and SetPaused then returns immediately when nothing is running.

For subclasses the contract is mostly the same, but two points are worth stating in comments. CalculateActivationTime and GetActivationTimeWithoutTalent should return the normal length, because the base class applies the special shortening. GetActivationTimeWithoutTalent is also now called on every activation, where before only the property called it. ExtraPlayerCreaturePowerUp overrides it, probably as a plain calculation, and that is worth a quick check.

Tests should pin the following. With 30 and 5, a special run reports 20 before and after repeated reads, and the normal 30 again once Deactivate has run. A normal run started at 30 keeps reporting 30 when the underlying calculation moves to 34, and reports 34 after it ends. A hook that calls Deactivate leaves IsActivate false after ActivateSpecial. Both prestige variants release the settled length, and pausing twice calls PauseInternal once, while PauseResume on a power-up without timers does nothing.

@@ -2,8 +2,10 @@
  * Base behaviour for power-ups: a level, settings, a talent choice and two timers, one for how
  * long the effect lasts and one for the cooldown. Activate, ActivateSpecial and ActivateOnInit
  * each mark the power-up active, copy the chosen talent into m_activateTalent, call the subclass
- * hook ActivateInternal and start timers; Deactivate returns to Inactive and calls
- * DeactivateInternal. The AbilityManager is told of each activation and deactivation. Prestige and
+ * hook ActivateInternal, settle the length of the run and start timers. From then until the run
+ * ends, ActualDuration and DurationWithoutTalentBuff report the settled lengths, which are the
+ * shortened ones for a special run. Deactivate returns to Inactive and calls DeactivateInternal.
+ * The AbilityManager is told of each activation and deactivation. Prestige and
  * super prestige reset state and timers, and prestige also resets level and talents.
  */
 using UnityEngine;
@@ -36,14 +38,29 @@
     protected STATE m_currentState;
     /// <summary>
     /// m_chosenTalent is what the player picked; m_activateTalent is a copy taken at activation, so
-    /// changing the talent while active does not change what deactivation undoes.
+    /// changing the talent while active changes neither what deactivation undoes nor the length
+    /// that the run reports.
     /// </summary>
     protected TALENT_TYPE m_chosenTalent;
     protected TALENT_TYPE m_activateTalent;
 
     public float m_actualCooldown;
+    /// <summary>
+    /// While a run is settled this is the length its timer was started with; otherwise it is the
+    /// last value computed by ActualDuration.
+    /// </summary>
     public float m_actualDuration;
 
+    /// <summary>
+    /// Length of the current run as it would be without the talent. Only valid while the run
+    /// length is settled.
+    /// </summary>
+    private float m_runDurationWithoutTalent;
+    private bool m_isRunLengthSettled;
+
+    // The state is checked too, because subclasses can set m_currentState themselves.
+    private bool HasSettledRunLength { get { return IsActivate && m_isRunLengthSettled; } }
+
     public bool IsActivate { get { return m_currentState == STATE.Active || m_currentState == STATE.ActiveSpecial; } }
 
     public ABILITY_TYPE AbilityType
@@ -53,16 +70,24 @@
 
     public float DurationWithoutTalentBuff
     {
-        get { return GetActivationTimeWithoutTalent(); }
+        get
+        {
+            if (HasSettledRunLength) return m_runDurationWithoutTalent;
+            return GetRunLength(GetActivationTimeWithoutTalent(), m_currentState);
+        }
     }
 
     public float ActualDuration
     {
         get
         {
-            // Reading these properties recomputes the value and caches it in the public field as a
-            // side effect.
-            m_actualDuration = CalculateActivationTime();
+            // A settled run keeps its length, so a level or talent change does not move it away
+            // from the running timer. Otherwise, as with ActualCooldown, reading the property
+            // recomputes the value and caches it in the public field as a side effect.
+            if (!HasSettledRunLength)
+            {
+                m_actualDuration = GetRunLength(CalculateActivationTime(), m_currentState);
+            }
             return m_actualDuration;
         }
     }
@@ -98,11 +123,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Normal length without the talent. Called at every activation as well as by
+    /// DurationWithoutTalentBuff.
+    /// </summary>
     protected virtual float GetActivationTimeWithoutTalent()
     {
         return CalculateActivationTime();
     }
 
+    /// <summary>
+    /// Length of a normal run at the current level and talent. Overrides do not shorten it for
+    /// special runs; GetRunLength does that.
+    /// </summary>
     protected virtual float CalculateActivationTime()
     {
         return 1f;
@@ -121,6 +154,43 @@
     public void LoadRemainingTime(DateTime dt)
     {
         m_activationTime.LoadOutTime(dt);
+    }
+
+    /// <summary>
+    /// Common opening of every activation path. The state is set before the subclass hook runs, so
+    /// the hook sees a running power-up and can end it again through Deactivate.
+    /// </summary>
+    private void BeginRun(STATE runState)
+    {
+        m_isRunLengthSettled = false;
+        m_currentState = runState;
+        m_activateTalent = m_chosenTalent;
+        ActivateInternal();
+        SettleRunLength(runState);
+    }
+
+    /// <summary>
+    /// Fixes the lengths that the run reports until it ends. They are taken after the hook, which
+    /// may change what the calculation depends on.
+    /// </summary>
+    private void SettleRunLength(STATE runState)
+    {
+        m_runDurationWithoutTalent = GetRunLength(GetActivationTimeWithoutTalent(), runState);
+        m_actualDuration = GetRunLength(CalculateActivationTime(), runState);
+        // If the hook has already ended the run, there is no length left to hold.
+        m_isRunLengthSettled = IsActivate;
+    }
+
+    /// <summary>
+    /// Turns the normal length into the length for the given kind of run.
+    /// </summary>
+    private float GetRunLength(float normalLength, STATE runState)
+    {
+        if (runState != STATE.ActiveSpecial) return normalLength;
+
+        // The special duration is half the normal one plus the fairy increase, e.g. 30 s with an
+        // increase of 5 gives 15 + 5 = 20 s.
+        return (normalLength * 0.5f) + ManagerBase<GlobalStatsManager>.Instance.m_fairySkillDurationIncrease;
     }
 
     public void ActivateOnInit()
@@ -128,11 +198,8 @@
         // Each activation path returns early while active, so a second call does not run
         // ActivateInternal twice.
         if (IsActivate) return;
-        m_currentState = STATE.Active;
-        m_activateTalent = m_chosenTalent;
-        ActivateInternal();
-
-        m_actualDuration = CalculateActivationTime();
+        BeginRun(STATE.Active);
+
         // Here the duration goes to Start directly and the cooldown starts without a new out time,
         // unlike Activate, which sets both out times first.
         m_activationTime.Start((double)m_actualDuration);
@@ -145,11 +212,8 @@
     public void Activate()
     {
         if (IsActivate) return;
-        m_currentState = STATE.Active;
-        m_activateTalent = m_chosenTalent;
-        ActivateInternal();
-
-        m_actualDuration = CalculateActivationTime();
+        BeginRun(STATE.Active);
+
         m_activationTime.SetOutTime(m_actualDuration);
         m_activationTime.Start();
 
@@ -163,16 +227,8 @@
     public void ActivateSpecial()
     {
         if (IsActivate) return;
-        // ActivateInternal runs before the state is set on this path, so IsActivate is still false
-        // inside it here, unlike the other two paths.
-        m_activateTalent = m_chosenTalent;
-        ActivateInternal();
-        m_currentState = STATE.ActiveSpecial;
-
-        m_actualDuration = CalculateActivationTime();
-        // The special duration is half the normal one plus the fairy increase, e.g. 30 s with an
-        // increase of 5 gives 15 + 5 = 20 s; no cooldown is started.
-        m_actualDuration = (m_actualDuration * 0.5f) + ManagerBase<GlobalStatsManager>.Instance.m_fairySkillDurationIncrease;
+        // A special run has the shortened length and starts no cooldown.
+        BeginRun(STATE.ActiveSpecial);
 
         m_activationTime.SetOutTime(m_actualDuration);
         m_activationTime.Start();
@@ -187,7 +243,7 @@
         // Repeated calls, e.g. from a timer callback and a coroutine, run DeactivateInternal only
         // once.
         if (m_currentState == STATE.Inactive) return;
-        m_currentState = STATE.Inactive;
+        CloseRun();
 
         DeactivateInternal();
         ManagerBase<AbilityManager>.Instance.OnAbilityDeactivated(this);
@@ -204,61 +260,65 @@
         // Prestige does not call DeactivateInternal, so subclasses that hold stats or objects undo
         // them before calling this.
         m_level = 0;
+        ResetRun();
+        m_chosenTalent = TALENT_TYPE.None;
+        m_activateTalent = TALENT_TYPE.None;
+    }
+
+    public virtual void SuperPrestigeDeactivate()
+    {
+        // Unlike prestige, level and talents are kept.
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Marks the run as over and lets go of its settled length.
+    /// </summary>
+    private void CloseRun()
+    {
         m_currentState = STATE.Inactive;
+        m_isRunLengthSettled = false;
+    }
+
+    private void ResetRun()
+    {
+        CloseRun();
         m_cooldownTime.Reset();
         m_activationTime.Reset();
-        m_chosenTalent = TALENT_TYPE.None;
-        m_activateTalent = TALENT_TYPE.None;
-    }
-
-    public virtual void SuperPrestigeDeactivate()
-    {
-        // Unlike prestige, level and talents are kept.
-        m_currentState = STATE.Inactive;
-        m_cooldownTime.Reset();
-        m_activationTime.Reset();
     }
 
     public void PauseResume()
     {
-        // Only the activation timer is toggled, and only while active; the cooldown timer keeps
+        // The timer is only read while active, since it may not exist before InitTimers.
+        SetPaused(IsActivate && !m_activationTime.IsPaused);
+    }
+
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        // Only the activation timer is switched, and only while active; the cooldown timer keeps
         // running.
-        if (m_currentState == STATE.Active || m_currentState == STATE.ActiveSpecial)
-        {
-            if (m_activationTime.IsPaused)
-            {
-                ResumeInternal();
-                m_activationTime.Resume();
-            }
-            else
-            {
-                PauseInternal();
-                m_activationTime.Pause();
-            }
-        }
-    }
-
-    public void Pause()
-    {
-        if (m_currentState == STATE.Active || m_currentState == STATE.ActiveSpecial)
-        {
-            if (!m_activationTime.IsPaused)
-            {
-                PauseInternal();
-                m_activationTime.Pause();
-            }
-        }
-    }
-
-    public void Resume()
-    {
-        if (m_currentState == STATE.Active || m_currentState == STATE.ActiveSpecial)
-        {
-            if (m_activationTime.IsPaused)
-            {
-                ResumeInternal();
-                m_activationTime.Resume();
-            }
+        if (!IsActivate) return;
+        if (m_activationTime.IsPaused == paused) return;
+
+        if (paused)
+        {
+            PauseInternal();
+            m_activationTime.Pause();
+        }
+        else
+        {
+            ResumeInternal();
+            m_activationTime.Resume();
         }
     }
 
@@ -291,7 +351,8 @@
     public virtual void SetTalent(int talentId)
     {
         // The int is cast directly, so 0 is None and 1 to 3 are Talent1 to Talent3; the choice
-        // takes effect at the next activation.
+        // takes effect at the next activation and leaves the reported length of a current run
+        // alone.
         m_chosenTalent = (TALENT_TYPE)talentId;
     }
 
